The orthogonal polygon tool closes its ring with a corner remembered from the last cursor preview, not one worked out from the points that were entered. If the last point differs from the last preview, the finished region gets a corner that belongs to another position, so the right angle is lost. If no corner was ever previewed, three valid points produce no region at all. The finished polygon should depend only on its entered points, and three or more should be enough. Previews, and results where preview and point agree, should stay as they are.

The closing corner currently travels through two fields before it reaches the region. Tracking writes m_trackingCrossPoint for the cursor position, the request for the next input copies that into m_crossPoint, and GetGeometry places the copy in the ring. The ring's other vertices come straight from Parameters. So one vertex depends on the order of calls, while all the rest depend on the stored data.

That is the cause of the problem. The copy is right only if the last preview before the request sits exactly where the new point is stored. A mouse click probably satisfies this, because the cursor has just been there. A point that arrives in another way, for instance from a typed length or angle, need not. The input types requested here, a base length and a base angle, suggest that such entry probably exists.

Take (0,0), (10,0) and a preview at (10,6). The perpendicular foot on the line x = 10 is (10,0), which makes the guide run back over the drawn side. The second rule therefore applies and gives (0,6). If the stored third point is then (10,8) with no preview there, the present ring is (0,0), (10,0), (10,8), (0,6), (0,0). Its closing side slopes, and the right angle at the corner is gone.

With the corner computed from the stored points, the same input gives (0,8). The foot on x = 10 is again (10,0), the overlap again triggers the second rule, and the line through (10,8) at right angles to the last side is y = 8. The ring becomes a clean 10 by 8 rectangle, whatever the cursor did beforehand.

The guard in GetGeometry has a related flaw. It tests m_trackingCrossPoint against Empty but then uses m_crossPoint, so it checks one value and draws with another. After a reset, three stored points without any preview of a third point leave the tracked corner Empty, and the method returns null although the polygon is fully determined. I want the count of points to be the condition, with Empty meaning only that the computation failed.

I considered copying the corner at a better moment, or calling the tracking method from GetGeometry with the last point as a fake preview. The first keeps the dependence on call order and merely moves it. The second would append the last point twice, and since equal final points leave the corner at the preview itself, it would give the wrong answer. Computing from a point list removes the state altogether.

GetCrossPoint2D already has the right shape for this, but it applies only the first of the two rules. For (0,0), (10,0), (10,8) it would return (10,0), which is the second vertex, and the ring would fold back on itself. I therefore bring the overlap test and the second perpendicular into it and let both the preview and the finished region use it. One rule in one place means the two cannot drift apart.

The preview needs more than the corner, because it also shows the guide line. I let the helper hand the guide back through an out parameter instead of rebuilding it in the caller. The guide runs from the last point to the first under the first rule and in the reverse direction under the second, and keeping its construction beside the rule preserves that order. It also stays null when the last two points are equal, as it does now.

The overlap test needs the drawn polyline as a GeoLine. The preview already has one, so I pass it in and avoid building another on every cursor move. GetGeometry has to create one for the test, and it has no use for the guide, so it disposes both as soon as the corner is known. Inside the helper, the first guide is set to null after it is disposed, so a failure in the second rule never leaves a disposed object in the caller's hands.

Failure needs some care. The helper catches and logs, and its result must not look like a valid corner when something throws halfway. At present it assigns the last point to resultPoint early, so I work in a local and assign resultPoint at the very end. GetGeometry then returns null on Empty without recording success or failure, which matches what the old Empty guard does. The preview returns its blank tracking result in that case, as an exception there leaves it today.

Ordinary mouse drawing should give the same region as before. With stored points (0,0), (10,0), (10,8) and a preview at (4,8) that is then clicked, the last side lies on y = 8 and the foot from the first point is (0,8). The guide does not run over the drawn sides, so the first rule stands. The frozen corner and the computed one are both (0,8), and the ring has the same vertices in the same order.

The copy also has a weakness when the next input is requested more than once. If (10,8) is the last stored point and the cursor has moved on to (4,12), another request freezes the corner for that unclicked position, roughly (-2.77, 1.85). GetGeometry would then close the stored three points through it. Once the input request no longer touches any corner, repeating it cannot alter the result, and only its returned tracking settings matter.

With both fields gone, the Reset override has nothing left to clear except what base.Reset already does, so I drop it and let calls go to the base method. The constructors stay untouched, which matters because the two drawing actions create this class with their own FunctionID, one for 3D and one for the flat map. The opening comment describes the old flow through the fields, so it has to describe the new one.

Tests should pin the finished region to the stored points. The key case previews (10,6), stores (10,8) and expects (0,8) in the ring. A second stores three points with no preview and expects a region. A third moves the cursor and requests input again before finishing, expecting no change. A fourth uses the four points ending at (4,8) to cover the first rule, and a last one checks that the preview's guide still passes through the corner the finished ring receives.

@@ -1,9 +1,8 @@
 /*
  * Draws a polygon whose closing corner makes the closing side meet the last side at a right angle.
- * As the cursor moves, GetTrackingGeometry computes that corner into m_trackingCrossPoint.
- * GetNextParameterInputMethod copies it into m_crossPoint when the next point is requested.
- * GetGeometry then rings all clicked points, that corner and the first point again. Reset clears
- * both corners so that a new drawing starts without them.
+ * GetCrossPoint2D computes that corner from a point list and keeps no state. GetTrackingGeometry
+ * passes it the stored points plus the preview point. GetGeometry passes it the stored points
+ * alone, then rings those points, the corner and the first point again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +84,6 @@
 		}
 
 		/// <summary>
-		/// 重置交互参数
-		/// </summary>
-		public override void Reset()
-		{
-			base.Reset();
-
-			// Both corners must be cleared because GetGeometry tests m_trackingCrossPoint against
-			// Empty.
-			this.m_trackingCrossPoint = Point2D.Empty;
-			this.m_crossPoint = Point2D.Empty;
-		}
-
-		/// <summary>
 		/// 获取下一个交互参数的类型。
 		/// </summary>
 		/// <returns>输入参数的类型</returns>
@@ -124,9 +110,6 @@
 					}
 
 					method.ParameterType = DrawingParameterType.ParameterIputBaseAngleTracking;
-					// Freezes the corner that was tracked for the point just added; GetGeometry
-					// uses this copy, not the live value.
-					this.m_crossPoint = this.m_trackingCrossPoint;
 				}
 			}
 			catch (Exception ex)
@@ -146,15 +129,34 @@
 			Geometry resultGeometry = null;
 			try
 			{
-				// A region needs at least three points and a tracked corner.
-				if (this.Parameters.Count > 2 && this.m_trackingCrossPoint != Point2D.Empty)
+				// A region needs at least three points. The corner is computed from those stored
+				// points, never from the preview position.
+				if (this.Parameters.Count > 2)
 				{
 					// GetPrePoint2Ds returns every point except the last, and the next line adds
 					// the last one. The ring is therefore all points, then the corner, then the
 					// first point again to close it.
 					Point2Ds points = this.GetPrePoint2Ds();
 					points.Add(this.Parameters.LastItem.Point2D);
-					points.Add(m_crossPoint);
+
+					GeoLine drawnGeometry = new GeoLine(points);
+					GeoLine assistantGeometry = null;
+					Point2D crossPoint = this.GetCrossPoint2D(points, drawnGeometry, out assistantGeometry);
+
+					// Only the corner is needed here, so both lines are released.
+					drawnGeometry.Dispose();
+					if (assistantGeometry != null)
+					{
+						assistantGeometry.Dispose();
+					}
+
+					// Empty means that the corner could not be computed.
+					if (crossPoint == Point2D.Empty)
+					{
+						return resultGeometry;
+					}
+
+					points.Add(crossPoint);
 					points.Add(points[0]);
 
 					resultGeometry = new GeoRegion(new Point2Ds(points.ToArray()));
@@ -192,8 +194,8 @@
 					GeoLine resultGeometry = null;
 					GeoLine assistantGeometry = null;
 
-					// Because the preview point is appended here, preLastPoint below is the
-					// preview itself and prePrelastPoint is the last stored point.
+					// Because the preview point is appended here, GetCrossPoint2D treats the
+					// preview as the last point and the last stored point as the one before it.
 					Point2Ds points = this.GetPoint2Ds();
 					points.Add(previewParameter.Point2D);
 					if (points.Count > 1)
@@ -203,41 +205,10 @@
 
 					if (points.Count > 2)
 					{
-						Point2D basePoint = points[0];
-						Point2D secondPoint = points[1];
-						Point2D preLastPoint = points[points.Count - 1];
-						Point2D prePrelastPoint = points[points.Count - 2];
-						this.m_trackingCrossPoint = preLastPoint;
-
-						// The corner is the foot of the perpendicular from the first point onto
-						// the line through the last two points. When those two points are equal,
-						// the corner stays at the preview point.
-						if (prePrelastPoint != preLastPoint)
+						// Without a corner nothing is tracked for this position.
+						if (this.GetCrossPoint2D(points, resultGeometry, out assistantGeometry) == Point2D.Empty)
 						{
-							this.m_trackingCrossPoint = Geometrist.ComputePerpendicularPosition(basePoint, preLastPoint, prePrelastPoint);
-
-							assistantGeometry = new GeoLine(new Point2Ds(new Point2D[3] { preLastPoint, this.m_trackingCrossPoint, basePoint }));
-							// The corner is recomputed if the guide path through the corner
-							// overlaps the drawn polyline, or if the corner lands on the first
-							// side. The new corner is the foot from the first point onto the line
-							// through the preview point at right angles to the last side. The
-							// guide is rebuilt in reverse order.
-							if (Geometrist.HasOverlap(resultGeometry, assistantGeometry) || Geometrist.IsPointOnLine(this.m_trackingCrossPoint, basePoint, secondPoint, false))
-							{
-								assistantGeometry.Dispose();
-
-								double rotation = DrawingToolkit.GetAngle(preLastPoint, prePrelastPoint) + 90;
-								double length = DrawingToolkit.GetLength(preLastPoint, prePrelastPoint);
-								if (rotation > 360)
-								{
-									rotation = rotation - 360;
-								}
-
-								Point2D endPoint = DrawingToolkit.GetPoint2D(preLastPoint, length, rotation);
-								this.m_trackingCrossPoint = Geometrist.ComputePerpendicularPosition(basePoint, preLastPoint, endPoint);
-
-								assistantGeometry = new GeoLine(new Point2Ds(new Point2D[3] { basePoint, this.m_trackingCrossPoint, preLastPoint }));
-							}
+							return trackingResult;
 						}
 					}
 
@@ -310,25 +281,52 @@
 		}
 
 		/// <summary>
-		/// Applies the corner rule from the first step of GetTrackingGeometry to a point list. A
-		/// list with fewer than two points is caught, logged, and returns Empty.
-		/// </summary>
-		private Point2D GetCrossPoint2D(List<Point2D> points)
+		/// Computes the closing corner for a list of at least three points. drawnGeometry is the
+		/// polyline through those points. assistantGeometry receives the guide line through the
+		/// corner, or null when the last two points are equal. A failure is logged and gives Empty.
+		/// </summary>
+		private Point2D GetCrossPoint2D(Point2Ds points, GeoLine drawnGeometry, out GeoLine assistantGeometry)
 		{
 			Point2D resultPoint = Point2D.Empty;
+			assistantGeometry = null;
 			try
 			{
 				Point2D firstPoint = points[0];
 				Point2D secondPoint = points[1];
 				Point2D preLastPoint = points[points.Count - 1];
 				Point2D prePrelastPoint = points[points.Count - 2];
-				resultPoint = preLastPoint;
-
+				Point2D crossPoint = preLastPoint;
+
+				// The corner is the foot of the perpendicular from the first point onto the line
+				// through the last two points. When those are equal, it stays at the last point.
 				if (prePrelastPoint != preLastPoint)
 				{
-					Point2D crossPoint = Geometrist.ComputePerpendicularPosition(firstPoint, preLastPoint, prePrelastPoint);
-					resultPoint = crossPoint;
-				}
+					crossPoint = Geometrist.ComputePerpendicularPosition(firstPoint, preLastPoint, prePrelastPoint);
+					assistantGeometry = new GeoLine(new Point2Ds(new Point2D[3] { preLastPoint, crossPoint, firstPoint }));
+
+					// If the guide overlaps the drawn polyline, or the corner lands on the first
+					// side, the foot is taken on the line through the last point at right angles
+					// to the last side instead. The guide is rebuilt in reverse order.
+					if (Geometrist.HasOverlap(drawnGeometry, assistantGeometry) || Geometrist.IsPointOnLine(crossPoint, firstPoint, secondPoint, false))
+					{
+						assistantGeometry.Dispose();
+						assistantGeometry = null;
+
+						double rotation = DrawingToolkit.GetAngle(preLastPoint, prePrelastPoint) + 90;
+						double length = DrawingToolkit.GetLength(preLastPoint, prePrelastPoint);
+						if (rotation > 360)
+						{
+							rotation = rotation - 360;
+						}
+
+						Point2D endPoint = DrawingToolkit.GetPoint2D(preLastPoint, length, rotation);
+						crossPoint = Geometrist.ComputePerpendicularPosition(firstPoint, preLastPoint, endPoint);
+						assistantGeometry = new GeoLine(new Point2Ds(new Point2D[3] { firstPoint, crossPoint, preLastPoint }));
+					}
+				}
+
+				// Assigned last so that a failure above still returns Empty.
+				resultPoint = crossPoint;
 			}
 			catch (Exception ex)
 			{
@@ -337,15 +335,5 @@
 
 			return resultPoint;
 		}
-
-		/// <summary>
-		/// Corner computed from the latest preview position.
-		/// </summary>
-		private Point2D m_trackingCrossPoint;
-		/// <summary>
-		/// Corner frozen when the next input was requested; this is the value GetGeometry places in
-		/// the ring.
-		/// </summary>
-		private Point2D m_crossPoint;
 	}
 }
